The column strategy repeats the same steps in several places. Each of the three kinds of solid is coloured, added to the result and linked back to it by its own copy of the code. Both rectangle outlines are closed by identical segment lists. The side faces and cap faces of the capital each carry their own index lookups and checks, differing only in one corner. A fix made in one copy is easily missed in the others. We want each of these rules stated once, with the solids, their order, colours, back-references and triangles staying exactly as they are today.

Three small rules are each written out more than once here: how a finished solid joins the result entity, how four corners become a closed rectangle, and how two line segments become two index triangles. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one copy leaves the others behind without any compile error.

The solid handling is the clearest case. The shaft, the capital and the drop panel each test their solid for null, set `Color` from `columnStrategyData.Color`, add the solid to `resultBuildingBlock.Entities` and set `EntityData` to `resultBuildingBlock`. Only the shaft copy explains why the back-reference exists, namely that a picked solid can be traced to the entity holding it. If somebody forgets that assignment when adding a fourth part, the part still draws, and the omission only shows when it is picked.

I want one private method, `AddSolidToEntity`, that owns the null test, the colour, the add and the back-reference. It takes the strategy data instead of a colour value, because the data object is already at hand in all three places and that avoids spelling out the colour's type in a signature. A null solid returns early, so a part that could not be built is still left out of the entity.

The shaft differs in one respect: it is rotated by `RotationX` before it is added. That rotation belongs to the shaft only, and the comment there says so, so it stays in the loop under its own null test and does not become an optional argument. The common method then runs after it, still once per shaft solid and still before the capital or drop panel is reached.

This does move one step. At present the shaft is coloured, then rotated, then added; afterwards it is rotated, then coloured and added. Rotation is a geometric operation and `Color` is a plain property assignment, so the two are probably independent and the finished solid is the same. What I do preserve strictly is that the rotation happens before `Entities.Add`, in case the collection does something with the solid's extents at that moment.

The rectangle duplication is simpler. `GetCrossSectionYZ` and the rectangle built from the cross-section's bounds compute different corners, but both then create a `PolyLine3D` and add the segments p1 to p2, p2 to p3, p3 to p4 and p4 to p1. The corner calculations are different in kind, one using minimum and maximum values with a zero third coordinate, the other using plus and minus extents at X zero, so merging the two methods completely would only hide that. Sharing the closing step as `BuildRectangle` is enough.

As an example, take `width` 0.6 and `height` 0.4 at the point where the corners are made. The corners are (0, 0.6, -0.4), (0, 0.6, 0.4), (0, -0.6, 0.4) and (0, -0.6, -0.4). Today four segments join them in that order, with the last one returning to (0, 0.6, -0.4). With the shared method the same four points arrive in the same order and produce the same four segments. The order matters, because segments of two rectangles are later paired up when faces are made.

The two `PrepareTriangles` overloads hold the most repetition. Both look up six indices, test them in two groups of three, and add a triangle from the first three and another from the last three. `index2` and `index3` are even the same lookup, `ls2.StartPoint`, done twice. The only real difference is `index5`: the cap version uses `ls0.StartPoint`, while the side version uses `ls0.EndPoint`. That difference is hard to spot among so many matching lines, although it is the one thing a reader needs to know.

So I pass that last corner in explicitly. `AddTrianglePair` takes two line segments, the closing point, the vertex list and the triangle list. It does five lookups instead of six, since the second segment's start serves both triangles. I considered a boolean such as cap or side, but the method would then have to know about both uses; passing the point keeps the choice with the overload that understands it.

Some values show that the faces hold. Suppose the lower ring's corners have indices 0 to 3 and the upper ring's 4 to 7. For the first side face, `ls0` runs from 0 to 1 and `ls2` from 4 to 5, so the present lines add (0, 1, 4) and (4, 5, 1). For the lower cap, `ls0` runs from 0 to 1 and `ls2` from 2 to 3, giving (0, 1, 2) and (2, 3, 0). Under the new lines the side passes `ls0.EndPoint` and the cap `ls0.StartPoint`, and both give the same triangles with the same winding.

Missing vertices need care. Today a negative index in either group returns before anything is added for that pair, so a quad never ends up with just one of its triangles. If the second segment's end gives -1, neither triangle is added even though the first three indices are valid. The single combined test keeps this, because it runs ahead of both `triangles.Add` calls.

The two overloads also react differently afterwards. In the side version the return leaves the whole method, so later segment pairs are not processed, while pairs already handled keep their triangles. For that reason `AddTrianglePair` returns a bool, and the side version returns when it is false. In the cap version nothing follows the triangles, so the result can be ignored there without losing anything.

For callers nothing moves. `StrategyFactory` creates the class with a parameterless `new ColumnStrategy()`, and that keeps compiling because the three new methods are private and no constructor is introduced. The one thing to check is that the base class has no member with one of the new names, which would probably cause no more than a hiding warning.

A test should build a column with both a capital and a drop panel and check that the solids come in the order shaft, capital, drop panel, that each has the colour from the data, and that each `EntityData` is the returned entity. A column with a nonzero `RotationX` should pin down that only the shaft turns. For the capital, comparing the triangle indices with the (0, 1, 4), (4, 5, 1) and (0, 1, 2), (2, 3, 0) patterns would catch the one mistake this change could realistically introduce, which is swapping the two closing points.

@@ -108,14 +108,12 @@
 
 				if (extrudedSolid != null)
 				{
-					extrudedSolid.Color = columnStrategyData.Color;
 					// Only the shaft solids are rotated, by RotationX about a vertical axis
 					// through the column base. The capital and drop panel are not rotated.
 					extrudedSolid.Rotate(columnStrategyData.RotationX, p1, G3D.GeomOperation.Add(p1, new Vector3D(0.0, 0.0, 1.0)));
-					resultBuildingBlock.Entities.Add(extrudedSolid);
-					// The back-reference lets a picked solid be traced to the entity holding it.
-					extrudedSolid.EntityData = resultBuildingBlock;
 				}
+
+				AddSolidToEntity(resultBuildingBlock, extrudedSolid, columnStrategyData);
 			}
 
 			#region capital
@@ -135,12 +133,7 @@
 
 				ISolid capitalSolid = PrepareCapital(matrix, plYZ, plRectCss, columnStrategyData.CapitalHeight, columnStrategyData.CapitalOffset);
 
-				if (capitalSolid != null)
-				{
-					capitalSolid.Color = columnStrategyData.Color;
-					resultBuildingBlock.Entities.Add(capitalSolid);
-					capitalSolid.EntityData = resultBuildingBlock;
-				}
+				AddSolidToEntity(resultBuildingBlock, capitalSolid, columnStrategyData);
 			}
 			#endregion
 
@@ -170,16 +163,28 @@
 
 				ISolid extrudedSolid = GetExtrudedCrossSection(ls10, region);
 
-				if (extrudedSolid != null)
-				{
-					extrudedSolid.Color = columnStrategyData.Color;
-					resultBuildingBlock.Entities.Add(extrudedSolid);
-					extrudedSolid.EntityData = resultBuildingBlock;
-				}
+				AddSolidToEntity(resultBuildingBlock, extrudedSolid, columnStrategyData);
 			}
 			#endregion
 
 			return resultBuildingBlock;
+		}
+
+		/// <summary>
+		/// Colours the solid and adds it to the entity. A null solid, meaning the part could not be
+		/// built, is left out.
+		/// </summary>
+		private void AddSolidToEntity(IDrawEntity entity, ISolid solid, IColumnDrawStrategyData columnStrategyData)
+		{
+			if (solid == null)
+			{
+				return;
+			}
+
+			solid.Color = columnStrategyData.Color;
+			entity.Entities.Add(solid);
+			// The back-reference lets a picked solid be traced to the entity holding it.
+			solid.EntityData = entity;
 		}
 
 		/// <summary>
@@ -208,12 +213,7 @@
 			G3D.IPoint3D p3 = new G3D.Point3D(minY, maxZ, 0);
 			G3D.IPoint3D p4 = new G3D.Point3D(minY, minZ, 0);
 
-			G3D.PolyLine3D ret = new G3D.PolyLine3D();
-			ret.Add(new LineSegment3D(p1, p2));
-			ret.Add(new LineSegment3D(p2, p3));
-			ret.Add(new LineSegment3D(p3, p4));
-			ret.Add(new LineSegment3D(p4, p1));
-			return ret;
+			return BuildRectangle(p1, p2, p3, p4);
 		}
 
 		/// <summary>
@@ -237,6 +237,14 @@
 			G3D.IPoint3D p3 = new G3D.Point3D(0, -width, height);
 			G3D.IPoint3D p4 = new G3D.Point3D(0, -width, -height);
 
+			return BuildRectangle(p1, p2, p3, p4);
+		}
+
+		/// <summary>
+		/// Joins the four corners, in the given order, into a closed polyline.
+		/// </summary>
+		private G3D.IPolyLine3D BuildRectangle(G3D.IPoint3D p1, G3D.IPoint3D p2, G3D.IPoint3D p3, G3D.IPoint3D p4)
+		{
 			G3D.PolyLine3D ret = new G3D.PolyLine3D();
 			ret.Add(new LineSegment3D(p1, p2));
 			ret.Add(new LineSegment3D(p2, p3));
@@ -354,27 +362,7 @@
 				return;
 			}
 
-			int index0 = vertices.GetIndex(ls0.StartPoint);
-			int index1 = vertices.GetIndex(ls0.EndPoint);
-			int index2 = vertices.GetIndex(ls2.StartPoint);
-			int index3 = vertices.GetIndex(ls2.StartPoint);
-			int index4 = vertices.GetIndex(ls2.EndPoint);
-			int index5 = vertices.GetIndex(ls0.StartPoint);
-
-			// A point missing from the vertex list gives a negative index, and no triangle is
-			// added.
-			if (index0 < 0 || index1 < 0 || index2 < 0)
-			{
-				return;
-			}
-
-			if (index3 < 0 || index4 < 0 || index5 < 0)
-			{
-				return;
-			}
-
-			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(index0, index1, index2));
-			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(index3, index4, index5));
+			AddTrianglePair(ls0, ls2, ls0.StartPoint, vertices, triangles);
 		}
 
 		private void PrepareTriangles(G3D.IPolyLine3D polyline1, G3D.IPolyLine3D polyline2, PointList vertices, IList<IIndexTriangle> triangles)
@@ -398,26 +386,36 @@
 					return;
 				}
 
-				int index0 = vertices.GetIndex(ls0.StartPoint);
-				int index1 = vertices.GetIndex(ls0.EndPoint);
-				int index2 = vertices.GetIndex(ls2.StartPoint);
-				int index3 = vertices.GetIndex(ls2.StartPoint);
-				int index4 = vertices.GetIndex(ls2.EndPoint);
-				int index5 = vertices.GetIndex(ls0.EndPoint);
-
-				if (index0 < 0 || index1 < 0 || index2 < 0)
+				if (!AddTrianglePair(ls0, ls2, ls0.EndPoint, vertices, triangles))
 				{
 					return;
 				}
-
-				if (index3 < 0 || index4 < 0 || index5 < 0)
-				{
-					return;
-				}
-
-				triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(index0, index1, index2));
-				triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(index3, index4, index5));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Adds the triangles (first.start, first.end, second.start) and (second.start, second.end,
+		/// closingPoint). Returns false when a point is missing from the vertex list.
+		/// </summary>
+		private bool AddTrianglePair(G3D.ILineSegment3D first, G3D.ILineSegment3D second, G3D.IPoint3D closingPoint,
+			PointList vertices, IList<IIndexTriangle> triangles)
+		{
+			int firstStart = vertices.GetIndex(first.StartPoint);
+			int firstEnd = vertices.GetIndex(first.EndPoint);
+			int secondStart = vertices.GetIndex(second.StartPoint);
+			int secondEnd = vertices.GetIndex(second.EndPoint);
+			int closing = vertices.GetIndex(closingPoint);
+
+			// A point missing from the vertex list gives a negative index, and neither triangle is
+			// added.
+			if (firstStart < 0 || firstEnd < 0 || secondStart < 0 || secondEnd < 0 || closing < 0)
+			{
+				return false;
+			}
+
+			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(firstStart, firstEnd, secondStart));
+			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(secondStart, secondEnd, closing));
+			return true;
 		}
 
 		#endregion
